The Map0 story gate always plays its whole conversation before the Father joins, so anyone setting up a map has no way to shorten it. Let a gate be configured to bring the Father in straight away, keeping today's full conversation as the default.

Once the hotspot is secured, the gate opens the unfog and zoom scope and goes directly into the dialogue screens, from dialogue1 to dialogue6. Only after dialogue6.ShowLastOne() does it call AddPerson with a new FatherCharacter and set TutorialManager.HasFoundFather to true. The outcome that matters to the game sits at the tail of the cinematic, so nothing can reach it without showing every screen first.

I want a public boolean on the trigger, SkipConversation, that is false unless somebody sets it. The check belongs inside the using block and not ahead of it: the sector is still unfogged and zoomed to when the Father appears, and returning from within the block still disposes the scope. Wrapping all the dialogue code in a condition would also work, but it would re-indent the whole scene for no gain. Since two paths now need the same ending, I move it into a private method, AddFatherToGame, so the character and the flag cannot drift apart. A skipped conversation that adds him but leaves HasFoundFather unset would be a nasty half state.

With SkipConversation false, securing the hotspot shows dialogue1 with the text Map0StoryGate010 first, and the Father is added after dialogue6, exactly as at present. With it true, the present code has no equivalent; the new code shows no screen, adds the Father at GetHotspot() and sets HasFoundFather to true. In both cases the person is added before the flag is set, which keeps the current order.

The story trigger tests start Map0 with this gate and expect Map0StoryGate010 as its first text, so the default has to stay false. A new test should set the option, secure the hotspot, and check that no dialogue appears, that one Father stands at the hotspot and that the flag is set. Whether the field shows up in the editor depends on BaseTrigger, which probably is a Unity component but should be checked; setting it from code works regardless.

@@ -6,6 +6,9 @@
 // -------------------------------------------------------------------
 public class Map0StoryGate : BaseTrigger
 {
+	// Set to true to have the Father join right away, without the conversation
+	public bool SkipConversation = false;
+
 	public override void OnStateChange(HotspotState oldState, HotspotState newState)
 	{
 		if(newState != HotspotState.Secured) {
@@ -17,6 +20,11 @@
 		}
 
 		using(new IxveVel.Public.UnfogSectorAndZoomScope(GetHotspot())) {
+			if(SkipConversation) {
+				AddFatherToGame();
+				return;
+			}
+
 			var dialogue1 = new IxveVel.Public.CinematicDialogScreen(
 				// Get the text entry
 				IxveVel.Public.Text.Get("Map0StoryGate010"),
@@ -82,9 +90,15 @@
 			dialogue6.ShowLastOne();
 
 			// Add the Father at the end after we're done
-			IxveVel.Public.GameState.Instance.AddPerson(IxveVel.Public.GameState.Instance.CreateCharacter(new FatherCharacter()), GetHotspot());
-
-			IxveVel.Public.TutorialManager.HasFoundFather = true;
+			AddFatherToGame();
 		}
 	}
+
+	// Puts the Father on this hotspot and remembers that he was found
+	private void AddFatherToGame()
+	{
+		IxveVel.Public.GameState.Instance.AddPerson(IxveVel.Public.GameState.Instance.CreateCharacter(new FatherCharacter()), GetHotspot());
+
+		IxveVel.Public.TutorialManager.HasFoundFather = true;
+	}
 }
